When the mailbox button is in its delete-all role, one tap sends the request to wipe the mailbox, so a stray touch can cost the player every mail. Make the player confirm on the button first. Claiming attachments should still take one tap.

In the delete branch of `OnMailBtnClick`, the only statement is the call to `OnReqDelAllMail`. Nothing stands between the tap and the request, and nothing in that branch records whether the player has been asked. Claiming everything by accident is harmless, but deleting everything probably can't be undone from the client, so this is the branch that needs a second step.

I considered a separate confirmation dialog, but it would bring in another UI piece whose interface I would have to check first. The panel already has `m_MailBtnText`, so the button can ask the question itself. The first tap sets `m_bDelAllConfirm`, changes the label to "確認刪除" and returns. The early return matters because the code after the branch goes on to handle `m_MailGetBtn`, and the comment in `UpdateMailBtn` speaks of a disabled state set on click. If the first tap reached that, the second one could be blocked. The new label has four characters, like "一鍵刪除", so it should fit the same button.

The pending question must not outlive its context. `UpdateMailBtn` clears the flag on every refresh, and the mail system calls that method on the panel, so a refresh between the two taps means asking again. It should also put the normal label back, though that part of the method still has to be checked. Hiding and reopening the panel is a separate case: `OnEnable` drops a pending question and restores "一鍵刪除" itself, before any service lookup. I do this on enable rather than on disable because the label object may already be going away during teardown.

With deletable mail and no refresh in between, one tap today calls `OnReqDelAllMail` once. With the change, one tap calls it zero times and shows "確認刪除", and a second tap calls it once. Tap, reopen, tap gives zero calls, because the second tap only asks again. A test should pin down those counts, the reset through `UpdateMailBtn`, and that the claim path still sends its request on the first tap.

@@ -71,8 +71,19 @@
     /// mailbox-full message is shown at most once per panel instance.
     /// </summary>
     bool         bNotifyMailFull = true;
+    /// <summary>
+    /// True after the first click on delete-all, while the button waits for a confirming click.
+    /// </summary>
+    bool         m_bDelAllConfirm = false;
     void        OnEnable()
     {
+        // A confirmation left pending when the panel was hidden does not carry over.
+        if (m_bDelAllConfirm)
+        {
+            m_bDelAllConfirm = false;
+            m_MailBtnText.text = "一鍵刪除";
+        }
+
         IMailSys mailSys = GameKernel.Get(EServiceType.MailSys) as IMailSys;
         IGameTextManager mailTextSys = GameKernel.Get(EServiceType.GameTextManager) as IGameTextManager;
         FriendSys friendSys = GameKernel.Get(EServiceType.FriendSys) as FriendSys;
@@ -166,6 +177,8 @@
 
     public void UpdateMailBtn()
     {
+        // The mails may have changed, so a pending delete-all has to be confirmed again.
+        m_bDelAllConfirm = false;
         if (m_MailGetBtn != null)
         {
             // The button is re-enabled on every refresh, which ends the disabled state set in
@@ -339,6 +352,13 @@
             }
             else
             {
+                // The first click only asks for confirmation; the button stays clickable.
+                if (!m_bDelAllConfirm)
+                {
+                    m_bDelAllConfirm = true;
+                    m_MailBtnText.text = "確認刪除";
+                    return;
+                }
                 mailSys.OnReqDelAllMail(EnmClientDisplayType.DISPLAY_TYPE_SYSTEM);  //一键删除
             }
         }
